A live scope signal carries a Scale and an Offset, but it does not apply them itself. Every view that plots, measures or fits a trace has to repeat the raw * Scale + Offset arithmetic. The setters also accept NaN and infinities, which ruin every plotted point. There is no way to set both values in one step, to drop a baseline, to fit a raw range onto a target range, or to tell whether a signal is scaled at all. The signal should own its scaling: finite values only, forward and inverse mapping, those helpers, and a short readable description.

Today Scale and Offset are plain observable doubles. Each setter compares the incoming value with the stored one using ==, stores it and raises its own property name. The comment on the Scale setter already admits a weakness. NaN never equals itself, so assigning NaN stores it and raises a notification every time, even when nothing changed. Positive or negative infinity is stored just as willingly. The class does nothing with these two numbers. Whatever consumes them has to know the convention and do the arithmetic.

That convention exists elsewhere in the program. The record chart resets a signal with Scale = 1 and then sets Offset = -baseline * Scale. So the plotted value is raw * Scale + Offset, and the baseline trick shifts the trace so the baseline lands on zero. The same chart watches PropertyChanged for the Scale and Offset names and refreshes its stored offsets. A non-finite value that reaches either property therefore flows straight into the plotted data and the stored record. The arithmetic lives with the callers, and nothing on the signal protects the two numbers that define it.

I want the signal to own its scaling. That means four things: finite values only, a forward and an inverse mapping, a few operations that set the pair meaningfully, and derived state the UI can bind to. I keep Scale and Offset with their names, types and defaults of 1.0 and 0.0, so every existing assignment still compiles and behaves the same for finite input. Both setters first check that the value is finite and silently ignore it if not. This matches how the setters already ignore unchanged values: they return early rather than throw. Throwing from a WPF-bound setter would surface as a binding error instead of keeping the last good value. The old comment about NaN notifying every time becomes false, so I replace it with one that explains the rejection.

I write a small private IsFinite helper rather than calling double.IsFinite. That API is missing on older framework targets, and this WPF project may be on one. The helper is two checks with double.IsNaN and double.IsInfinity, which exist everywhere.

For derived state I add HasIdentityScaling, which is true exactly when Scale is 1 and Offset is 0. I also add ScalingDescription, a compact text such as "×2 + 0.5". It is empty for the identity, so a signal list can show the scaling only when there is some. The sign is written separately and the offset's absolute value follows it, so a negative offset reads "×1 - 3" and not "×1 + -3". This needs Math.Abs, and therefore using System joins the imports. Both derived properties depend on the two fields. Following the file's pattern of raising derived names from the setter that feeds them, a private OnScalingChanged raises both names, and both setters call it after their own notification. An offset of -0.0 compares equal to 0.0, so with Scale 1 it counts as identity; with any other scale it is not below zero and reads as "+ 0".

The mapping is ToDisplayValue(raw), which returns raw * Scale + Offset. Its inverse is ToRawValue(display), which returns (display - Offset) / Scale. A zero Scale has no inverse. Dividing would give an infinity, or NaN when display equals Offset. So ToRawValue returns NaN explicitly for a zero scale. Callers such as a cursor readout can test for NaN in one predictable case instead of two accidental ones. Scale itself may still be zero, because nothing in the file forbids flattening a trace.

For setting the pair I add SetScaling(scale, offset). It validates both values before it assigns either, and it returns whether it applied them. Assigning the two properties one after the other cannot give that guarantee: if the offset were non-finite, the scale would already be stored and the offset silently dropped, leaving a half-applied state. SetScaling still goes through the public setters, so the usual notifications, change checks and derived refreshes all happen. Observers see Scale change and then Offset change, which is the same order the record chart produces today. ResetScaling is SetScaling(1.0, 0.0).

RemoveBaseline(baseline) keeps the current Scale and sets Offset to -baseline * Scale, which is the record chart's formula. I deliberately do not force Scale to 1 inside it. The chart resets the scale itself before applying the baseline, and a caller that wants to keep a user's scale should be able to. A non-finite baseline returns false and changes nothing. A finite but huge baseline times a large scale could overflow to infinity, and SetScaling catches that.

FitRange(rawMin, rawMax, targetMin, targetMax) picks the scale as (targetMax - targetMin) / (rawMax - rawMin) and the offset as targetMin - rawMin * scale, so rawMin plots at targetMin and rawMax at targetMax. It rejects any non-finite argument. It also rejects a zero raw span, where the division is undefined, and a zero target span, which would collapse the trace and make the inverse meaningless. Swapped bounds are allowed and simply give a negative scale that flips the trace, which I consider a legitimate request. A raw span so tiny that the quotient overflows is caught by the finiteness check in SetScaling, and the method reports false.

Two worked examples. With Scale 2 and Offset 0.5, ToDisplayValue(10) gives 20.5, ToRawValue(20.5) gives 10, and ScalingDescription reads "×2 + 0.5". FitRange(-5, 5, 0, 100) gives a scale of 100 / 10 = 10 and an offset of 0 - (-5 × 10) = 50, so -5 maps to 0 and 5 maps to 100. Under the present lines, assigning Scale = double.NaN stores NaN, raises "Scale", and does the same again on the next identical assignment. Under the new lines the assignment is ignored, Scale stays at its previous value, such as 1, and no notification fires.

Callers will notice a few things. Setting Scale or Offset now raises two extra property names, HasIdentityScaling and ScalingDescription. The record chart's handler compares names against Scale and Offset, so the extra names probably fall through harmlessly, but that handler's other branches still need a check. Non-finite assignments no longer take effect. Any code that relied on NaN meaning "unset" would change behaviour, though I know of none, and the chart's own arithmetic only produces NaN by accident. I leave the chart's baseline code alone. Moving it onto RemoveBaseline can come later and is not needed here.

The file header describes what the setters raise, so I extend it. It now says that a scale or offset change refreshes the two new derived properties, that only finite values are accepted, and that the helpers map raw samples to plotted values and back. The first two existing sentences stay as they are, and the third gains the new clause. The colour, name and placement properties are untouched, and so is ChannelDisplayLabel, whose text other views may depend on.

Tests should pin down several behaviours. NaN and both infinities are ignored by both setters, and no notification is raised for them. HasIdentityScaling flips when either value moves off its default and back. ScalingDescription is empty at identity and shows the right sign for negative offsets. ToDisplayValue and ToRawValue are inverses for a non-zero scale, and ToRawValue returns NaN for a zero scale. SetScaling leaves both values untouched when either argument is non-finite. RemoveBaseline reproduces -baseline * Scale. FitRange maps its endpoints exactly and returns false for zero spans and non-finite input.

@@ -2,9 +2,13 @@
  * Observable settings for one live scope signal on top of ScopeSignalBase: scale, offset, colour,
  * active flag, chart and channel placement, variable name and type, axis and width. Setters raise
  * a change only when the value differs, and they also raise the derived properties. A colour
- * change refreshes MediaColor and MediaColorBrush, and a chart, channel or name change refreshes
- * ChannelDisplayLabel.
+ * change refreshes MediaColor and MediaColorBrush, a chart, channel or name change refreshes
+ * ChannelDisplayLabel, and a scale or offset change refreshes HasIdentityScaling and
+ * ScalingDescription. Scale and Offset accept finite values only; the scaling helpers map raw
+ * samples to plotted values (raw * Scale + Offset) and back, and fit the pair to a baseline or a
+ * target range.
  */
+using System;
 using System.Windows.Media;
 using JalviNor.RtScope.Services;
 
@@ -18,11 +22,13 @@
             get => _scale;
             set
             {
-                // The == comparison treats NaN as unequal to itself, so assigning NaN notifies
-                // every time.
+                // Non-finite values would poison every plotted sample, so they are ignored and the
+                // previous scale stays.
+                if (!IsFinite(value)) return;
                 if (_scale == value) return;
                 _scale = value;
                 OnPropertyChanged("Scale");
+                OnScalingChanged();
             }
         }
 
@@ -32,10 +38,32 @@
             get => _offset;
             set
             {
+                if (!IsFinite(value)) return;
                 if (_offset == value) return;
                 _offset = value;
                 OnPropertyChanged("Offset");
-            }
+                OnScalingChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when plotted values equal the raw samples, that is Scale is 1 and Offset is 0.
+        /// </summary>
+        public bool HasIdentityScaling => _scale == 1.0 && _offset == 0.0;
+
+        /// <summary>
+        /// Short text for the current scaling, for example "×2 + 0.5" or "×1 - 3"; empty when the
+        /// scaling is the identity.
+        /// </summary>
+        public string ScalingDescription =>
+            HasIdentityScaling
+                ? ""
+                : $"×{_scale:G4} {(_offset < 0 ? "-" : "+")} {Math.Abs(_offset):G4}";
+
+        private void OnScalingChanged()
+        {
+            OnPropertyChanged("HasIdentityScaling");
+            OnPropertyChanged("ScalingDescription");
         }
 
         private string _colorHex = "#FFFF00";
@@ -135,5 +163,62 @@
             get => _lineWidth;
             set => SetField(ref _lineWidth, value);
         }
+
+        /// <summary>
+        /// Maps a raw sample to the plotted value: raw * Scale + Offset.
+        /// </summary>
+        public double ToDisplayValue(double raw) => raw * _scale + _offset;
+
+        /// <summary>
+        /// Maps a plotted value back to the raw sample. A zero Scale has no inverse, so NaN is
+        /// returned in that case.
+        /// </summary>
+        public double ToRawValue(double display)
+        {
+            if (_scale == 0.0) return double.NaN;
+            return (display - _offset) / _scale;
+        }
+
+        /// <summary>
+        /// Sets Scale and Offset together. Both values are checked first, so a non-finite argument
+        /// leaves the signal untouched and false is returned.
+        /// </summary>
+        public bool SetScaling(double scale, double offset)
+        {
+            if (!IsFinite(scale) || !IsFinite(offset)) return false;
+            Scale = scale;
+            Offset = offset;
+            return true;
+        }
+
+        public void ResetScaling() => SetScaling(1.0, 0.0);
+
+        /// <summary>
+        /// Keeps the current Scale and shifts the trace so the given raw baseline plots at zero.
+        /// </summary>
+        public bool RemoveBaseline(double baseline)
+        {
+            if (!IsFinite(baseline)) return false;
+            return SetScaling(_scale, -baseline * _scale);
+        }
+
+        /// <summary>
+        /// Chooses Scale and Offset so that rawMin plots at targetMin and rawMax at targetMax.
+        /// Swapped bounds give a negative scale; empty spans or non-finite input return false.
+        /// </summary>
+        public bool FitRange(double rawMin, double rawMax, double targetMin, double targetMax)
+        {
+            if (!IsFinite(rawMin) || !IsFinite(rawMax) || !IsFinite(targetMin) || !IsFinite(targetMax))
+                return false;
+
+            double rawSpan = rawMax - rawMin;
+            if (rawSpan == 0.0 || targetMax == targetMin) return false;
+
+            double scale = (targetMax - targetMin) / rawSpan;
+            double offset = targetMin - rawMin * scale;
+            return SetScaling(scale, offset);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
